The test for picking a COM port and snapping forms only tidies up after itself when everything passes. If the port dialog never opens, or a snapping check fails, it leaves an application-wide idle handler or a shown window behind, and these can disturb later tests in the same process. It should release both however it ends, with every existing check kept as it is.

The test attaches answer to Application.Idle, a static event that outlives the test, and the only place that detaches it is inside the handler itself, after the check that returns early when no dialog is found. So detaching depends on the dialog appearing. The second form has a similar weakness: other is shown, used for the snapping check, and disposed by a plain call on the last line, after the assertion. An assertion that throws skips that call.

Two inputs show the difference. Suppose a regression makes PerformClick return without opening the dialog. Today every idle pass hits the null check and returns, the assertion on SelectedPort then presumably fails because "/dev/ttyTEST7" was never picked, and the handler stays subscribed. If a later test opens the same kind of dialog on a thread where that event is raised, the stale handler can answer it with a port nobody there asked for. With the new lines the handler is gone before that assertion runs. Now suppose Moving returns 306 and 120 instead of 300 and 120. Today Assert.Equal throws and the window at (100, 100), 200 by 150, stays open; with the new lines it is disposed while the same failure travels up.

For the handler I put the click in a try block and detach in finally. I keep the detach inside the handler as well, because it must answer the dialog only once even if Idle fires again while the dialog is closing. Removing a handler that is already gone from an event does nothing, so the second removal is harmless on the passing path. Moving the detach solely to finally would be shorter, but it would let repeated idle passes call SelectPort again, and that could upset the expected count of exactly one change.

The try covers only the click, since that is the only stretch that needs the handler. The two assertions on the selector stay after it, unchanged. For other, a using block fits better than another finally: it guarantees disposal from the moment the form exists, including when MakeSnappable, Show or Moving throws, and it makes the comment explaining the manual disposal unnecessary. MakeSnappable probably remembers the forms it is given, so a leftover window might also act as a snapping edge for other tests; that still has to be checked, but disposing reliably is right either way.

No new test case is needed, because what changes is how this one ends when it fails. It must still pin down the picked port, the single change event and the snapped position (300, 120) from the same proposed 306 and 120. To check the cleanup by hand, I can temporarily expect a wrong left value and confirm that Application.OpenForms no longer holds the second form afterwards. This does not help if the dialog opens and is never closed, since PerformClick would then not return; that would need a time limit, which is a separate matter.

@@ -115,6 +115,7 @@
                     // attached until the dialog shows up.
                     var dialog = Application.OpenForms.OfType<ComPortIdentificationDialog>().FirstOrDefault();
                     if (dialog == null) return;
+                    // Detached before answering, so the dialog is answered only once.
                     Application.Idle -= answer;
                     dialog.SelectPort("/dev/ttyTEST7");
                     // Setting DialogResult on a modal form closes it, which lets the ShowDialog
@@ -122,24 +123,33 @@
                     dialog.DialogResult = DialogResult.OK;
                 };
                 Application.Idle += answer;
-                // The last Button in the selector's first child control is taken as the port
-                // button. PerformClick blocks in the dialog's modal loop, which pumps the Idle
-                // event.
-                selector.Controls[0].Controls.OfType<Button>().Last().PerformClick();
+                try
+                {
+                    // The last Button in the selector's first child control is taken as the port
+                    // button. PerformClick blocks in the dialog's modal loop, which pumps the Idle
+                    // event.
+                    selector.Controls[0].Controls.OfType<Button>().Last().PerformClick();
+                }
+                finally
+                {
+                    // Idle is static: if the dialog never opened, the handler is still attached
+                    // here and would answer a dialog of a later test. Removing it twice is harmless.
+                    Application.Idle -= answer;
+                }
                 Assert.Equal("/dev/ttyTEST7", selector.SelectedPort);
                 // Exactly one change event is expected for the single pick.
                 Assert.Equal(1, changes);
 
-                var other = new Form { StartPosition = FormStartPosition.Manual, Bounds = new System.Drawing.Rectangle(100, 100, 200, 150) };
-                SnappableForm.MakeSnappable(form);
-                SnappableForm.MakeSnappable(other);
-                other.Show();
-                // The other form spans x 100 to 300. A proposed left of 306 is 6 px from its right
-                // edge and is expected to snap to 300, while the top of 120 stays.
-                SnappableForms.Moving(form, 306, 406, 120, 220, out int left, out int top);
-                Assert.Equal((300, 120), (left, top));
-                // The second form is outside the using block, so it is disposed here.
-                other.Dispose();
+                using (var other = new Form { StartPosition = FormStartPosition.Manual, Bounds = new System.Drawing.Rectangle(100, 100, 200, 150) })
+                {
+                    SnappableForm.MakeSnappable(form);
+                    SnappableForm.MakeSnappable(other);
+                    other.Show();
+                    // The other form spans x 100 to 300. A proposed left of 306 is 6 px from its right
+                    // edge and is expected to snap to 300, while the top of 120 stays.
+                    SnappableForms.Moving(form, 306, 406, 120, 220, out int left, out int top);
+                    Assert.Equal((300, 120), (left, top));
+                }
             }
         }
     }
